GestioneTempi can time only one quote at a time per process. If a second quote is started before the first is stopped, the first one's stop uses the second's start time and progressive, so the recorded duration is wrong and the wrong row is addressed.

Each quote and PostazioneId should have its own timing, so overlapping quotes are closed correctly in any order. Stopping a quote that has no successful start of its own should write nothing, send no statistics and leave a trace warning. Existing calls must keep compiling, and a repeated stop must behave as it does now.

The state of a timing session lives in two static fields, startM and prog. SetStartMetron overwrites both on every call, and SetStopMetron reads both whatever quote it is given. The quote passed to the stop decides only the ids handed to PreventiviTempiTable; the start time and the progressive come from whichever quote was started last. With strictly alternating starts and stops nobody notices. As soon as two quotes overlap, the two halves of the information no longer belong together.

Suppose quote A starts at 10:00:00 and gets progressive 3, quote B starts at 10:05:00 and gets progressive 8, and A is stopped at 10:10:00. Today the stop subtracts 10:05:00, arrives at 300 seconds, and builds the table object with A's ids but progressive 8. A's row 3 is not the one addressed, and the start time handed to Chiudi is B's. With state held per quote, the same stop finds 10:00:00 and 3, computes 600 seconds and addresses row 3. Stopping B at 10:20:00 then gives 900 seconds on row 8, whichever of the two is stopped first.

The calls I know of go through MetronHelper, which starts with _keyPreventivoDaGraficare and stops either with that same key or with prevKeyToRefresh. The signatures therefore already carry everything needed to tell sessions apart, and no caller has to change. Returning a session object from SetStartMetron would be more explicit, but it would push the bookkeeping into a caller that already supplies a perfectly good key.

I key the sessions on PreventivoId and PostazioneId together, because those are the two values that go with the progressive whenever the times table is opened. Both are trimmed at the end, exactly as they are for the table. This matters: a key that starts as "P1  " and comes back as "P1" reaches the same row today, and it must keep finding its session. The comparison is otherwise exact, so a caller that changed the casing between start and stop would miss; that is improbable, since the ids probably come from the same key object or a copy, but it is worth checking for prevKeyToRefresh.

I considered adding the connection string to the key, so that equal ids in two databases would not collide. I leave it out because a provider may return a different connection string once a connection has been opened, for example without the password, and a stop would then fail to find its own start. Two databases with the same ids open in one process remain a last-start-wins case, as now.

The start time and the progressive have to travel as a pair. Two dictionaries, or a mutable object filled in steps, would allow a stop to see one new value and one old one. A small immutable Sessione holding both, put in a ConcurrentDictionary in one assignment, avoids that, and it means overlapping calls from different threads need no lock of their own.

The failure path of the start deserves care. At present startM is stamped before the row is created, so if Crea throws, the fields hold a new start time next to an old progressive, and a later stop would close the old row with the wrong start. I drop any earlier session of that quote before the row is created and store the new one only once Crea has returned its progressive. A failed start then leaves nothing to stop, and the exception still reaches the caller as it does now.

Starting the same quote twice without a stop keeps its present meaning: the second start replaces the first, and the stop addresses the second row. The earlier row is simply never closed by this class, which is already so. Deciding what to do with such a row is a different question, and I do not want to answer it by accident here.

A stop may also arrive for a quote with no session. If nothing has been started in the process, startM is the default DateTime, the difference is roughly 64 billion seconds, and the check against Int32.MaxValue makes the method return with nothing written and nothing sent. If some other quote was started, though, the method goes on with the foreign values. I make both cases behave like the first: return before touching the table or sending statistics, with a trace warning so that a mismatched key can be diagnosed. The lookup goes after the check for an empty PreventivoId, so that early return stays silent.

I do not remove the session when it is stopped. One session can plausibly be stopped twice, once by an end mode parsed from the output and once by "QUIT", and today the second stop addresses the same row again with the longer duration and goes on to send statistics. Removing the entry would turn that second call into a no-op, which callers could notice. The price is one small entry per quote timed during the life of the process, which is acceptable.

SetCampoStatistiche has its own local prog, taken from MaxProg in the caller's transaction, and I leave that logic alone. Its comment speaks of shadowing the static prog, which will no longer exist, so it should instead say that the value is the table's highest progressive and not that of a pending session. The opening description of the file also has to explain the per-quote state.

Tests should pin down the overlap of A and B in both stop orders, checking start time, seconds and progressive for each. Beyond that I would cover ids with trailing blanks on only one side, the same PreventivoId under two PostazioneId values, a restart of one quote, two stops in a row for one session, and a stop without a start while another quote is pending, which must leave the table untouched. A start whose row creation fails, followed by a stop, should likewise write nothing.

@@ -1,12 +1,14 @@
 /*
  * Times a quote session and records it in a times table. SetStartMetron stamps a start time and
- * creates an open row, keeping the start time and that row's progressive number in static fields.
- * SetStopMetron reads both fields, so it must follow a SetStartMetron call: it computes the
- * elapsed seconds, closes that same row, then sends statistics in the background.
+ * creates an open row, keeping the start time and that row's progressive number in memory, one
+ * pair per PreventivoId and PostazioneId. SetStopMetron looks the pair up by the same ids, so it
+ * must follow a SetStartMetron call for that quote: it computes the elapsed seconds, closes that
+ * same row, then sends statistics in the background. Without such a call it does nothing.
  * SetCampoStatistiche stores a code/value pair under the highest progressive of the times table,
  * inside the caller's transaction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 
 using System.Data.Common;
@@ -20,19 +22,51 @@
     public static class GestioneTempi
     {
         /// <summary>
-        /// Static, so one pending session per process: a second SetStartMetron overwrites the start
-        /// time and progressive of the first.
+        /// Sessions of this process, one per PreventivoId and PostazioneId: a second SetStartMetron
+        /// replaces only the session of the same quote. A session stays here after its stop, so a
+        /// repeated SetStopMetron addresses the same row again.
         /// </summary>
-        static DateTime startM;
-        static int prog;
+        static readonly ConcurrentDictionary<Tuple<string, string>, Sessione> sessioni =
+            new ConcurrentDictionary<Tuple<string, string>, Sessione>();
+
+        /// <summary>
+        /// Start time and row progressive of one SetStartMetron call. Immutable, so the two values
+        /// are always read as a matching pair.
+        /// </summary>
+        private sealed class Sessione
+        {
+            public readonly DateTime Inizio;
+            public readonly int Progressivo;
+
+            public Sessione(DateTime inizio, int progressivo)
+            {
+                Inizio = inizio;
+                Progressivo = progressivo;
+            }
+        }
+
+        /// <summary>
+        /// The ids are trimmed as they are for the times table, so that trailing blanks do not
+        /// separate a stop from its start.
+        /// </summary>
+        private static Tuple<string, string> ChiaveSessione(PreventivoKey pkPrev)
+        {
+            return Tuple.Create(pkPrev.PreventivoId.TrimEnd(), pkPrev.PostazioneId.TrimEnd());
+        }
+
         public static void SetStartMetron(DbConnection db, PreventivoKey pkPrev)
         {
-            startM = Utility.Truncate(DateTime.Now);
+            DateTime inizio = Utility.Truncate(DateTime.Now);
+            Tuple<string, string> chiave = ChiaveSessione(pkPrev);
+            // Dropped first, so that a failed start does not leave an older session to be stopped.
+            Sessione precedente;
+            sessioni.TryRemove(chiave, out precedente);
             using (PreventiviTempiTable pT = new PreventiviTempiTable(db.ConnectionString, pkPrev.PreventivoId.TrimEnd(), pkPrev.PostazioneId.TrimEnd(), false))
             {
                 // The progressive returned for the new open row is kept so that SetStopMetron
                 // closes this row and not another.
-                prog = pT.Crea(startM, 0, "APERTO", -1, "");
+                int progressivo = pT.Crea(inizio, 0, "APERTO", -1, "");
+                sessioni[chiave] = new Sessione(inizio, progressivo);
             }
         }
 
@@ -43,13 +77,21 @@
             {
                 if (string.IsNullOrEmpty(pkPrev.PreventivoId))
                     return;
+                // Without a start of its own the quote has no row to close: the values of another
+                // quote must not be used in its place.
+                Sessione sessione;
+                if (!sessioni.TryGetValue(ChiaveSessione(pkPrev), out sessione))
+                {
+                    Trace.TraceWarning("SetStopMetron: no session started for quote " + pkPrev.PreventivoId.TrimEnd());
+                    return;
+                }
                 int sec = 0;
                 try
                 {
                     // Convert.ToInt64 rounds to the nearest whole second, with halves going to
                     // even, so 90.5 s gives 90. A value outside the int range makes the method
                     // return without closing the row.
-                    double dsec = (DateTime.Now - startM).TotalSeconds;
+                    double dsec = (DateTime.Now - sessione.Inizio).TotalSeconds;
                     Int64 l64 = Convert.ToInt64(dsec);
                     if (Int32.MaxValue < l64) return;
                     if (Int32.MinValue > l64) return;
@@ -60,9 +102,9 @@
                     Trace.TraceError(ex.ToString());
                     return;
                 }
-                using (PreventiviTempiTable pT = new PreventiviTempiTable(db.ConnectionString, pkPrev.PreventivoId.TrimEnd(), pkPrev.PostazioneId.TrimEnd(), prog))
+                using (PreventiviTempiTable pT = new PreventiviTempiTable(db.ConnectionString, pkPrev.PreventivoId.TrimEnd(), pkPrev.PostazioneId.TrimEnd(), sessione.Progressivo))
                 {
-                    pT.Chiudi(startM, sec, endMode.TrimEnd(), 0, statman.Api.TrimEnd());
+                    pT.Chiudi(sessione.Inizio, sec, endMode.TrimEnd(), 0, statman.Api.TrimEnd());
                 }
 
                 // Not awaited, so the method returns before the statistics are sent, and the catch
@@ -91,7 +133,7 @@
 
         public static void SetCampoStatistiche(PreventivoKey pkPrev, string codice, string valore, DbTransaction tran)
         {
-            // This local shadows the static prog, so the session progressive is left untouched.
+            // Highest progressive of the times table, not the one of a session kept in memory.
             int prog = 0;
             using (PreventiviTempiTable pT = new PreventiviTempiTable(tran.Connection.ConnectionString, pkPrev.PreventivoId.TrimEnd(), pkPrev.PostazioneId.TrimEnd(), false))
             {
